The elements query builder takes whatever it is given and sends it as is. Blank or padded names passed to ExpandRelations or Select end up as empty or duplicate slots in the comma-joined value. A name that already holds commas is not deduplicated against its parts. Negative page indexes and zero or negative page sizes go straight to the server. PageBySelection with a missing id quietly drops paging altogether. A blank filter or facet view key is sent as an empty parameter. The builder should clean up list entries and reject paging values that cannot be right, so that malformed requests never leave the client.

The builder keeps three hash sets for the comma-joined parameters. ExpandRelations and Select copy every string from the params array straight into _relations and _select. The getters then join whatever is there with commas. There is no normalisation at all. ExpandRelations("a", " a", "") stores three distinct strings, and the joined $expandRelated becomes "a, a," (in the set's enumeration order). That value has a padded duplicate and a trailing empty slot. The comment above the sets promises that duplicates are dropped, but that is only true for exact string matches. Also, if the params array itself is null, the foreach throws a NullReferenceException. A call like ExpandRelations(null) is easy to write when forwarding an optional argument.

Commas inside an entry cause a subtler problem. ExpandRelations("a,b", "a") stores "a,b" and "a" as two entries, so the server receives "a,b,a". It probably reads three relations, one of them repeated. Rejecting such entries is one option, but the value is joined with commas anyway, so a caller passing "a,b" today almost certainly means two relations and gets them. Throwing would break that caller for no gain. I will split each entry on commas and trim each piece. Empty pieces are skipped, and each piece goes into the set separately. ExpandRelations("a,b", "a") then yields "a,b", and ExpandRelations("a", " a", "") yields "a". A null array or null entry adds nothing. That matches "no values asked for", and the getter already turns an empty set into null.

Both list methods need exactly the same treatment, so I will put it in one private static helper that takes the target set and the entries. The Include* methods add fixed literals and need none of this. The helper is only for the two caller-fed lists. It also means any future list parameter gets the same rules for free. The comment on the sets must be updated to say that entries are trimmed and split. Otherwise it keeps describing only exact-match deduplication.

Paging is the second gap. Page writes page and pageSize into PageIndex and PageSize unchecked. Page(-1, 50) sends $page=-1&$pageSize=50, and Page(0, 0) sends $pageSize=0. Whether $page counts from zero or one is probably a server convention. Either way a negative index is meaningless, so I will reject page < 0 with an ArgumentOutOfRangeException. I will not reject zero, because the property is named PageIndex and zero is likely valid. For the page size, null still means "leave $pageSize unset", as the existing comment on PageBySelection says. A value that is present must be greater than zero. That check is shared by Page and PageBySelection, so it also goes into a small static helper.

PageBySelection has a worse failure. It sets PageIndex to null and PageSelectedId to selectedId. If selectedId is null, both paging keys end up null, and only $pageSize is sent, if anything. The request then silently becomes an unpaged or first-page request. The caller gets data back and never learns that the selection was lost. An empty or whitespace id is no better: it is sent as an empty or blank $pageSelectionKey. Here throwing an ArgumentException is right. Unlike a blank list entry, there is no sensible "nothing" that preserves the caller's intent. The caller explicitly asked to page by a selection.

The order of the checks matters. Both paging methods are meant to be mutually exclusive, each clearing the other's key. If I validated after assigning, a failing call would leave a half-updated instance. For example, PageIndex would be cleared but the old PageSize kept. Since instances are reused (a crawler base class keeps one QueryArgs as a protected readonly field for its lifetime), a half-updated state could leak into later requests. So every check runs before any property is touched. A rejected call leaves the instance exactly as it was.

The scalar setters SetFilter and SetPreferredFacetViewKey currently store whatever string they get. SetFilter("") stores an empty string. It is not null, so Refit still emits a $filter key with an empty value, and the server may or may not treat that the same as no filter. The header comment says unset scalars stay null "so only the values asked for are sent". A blank filter is not a value anyone asked for. I will map null, empty and whitespace-only strings to null in both setters. Non-blank values are stored untouched, not trimmed. A filter expression may legitimately contain meaningful spacing, and I do not want to second-guess it. The same goes for the facet view key.

I considered throwing for blank filters too, but that would be inconsistent. SetFilter(null) is the natural way to clear a filter on a reused instance, and it should keep working. Treating blank like null extends that meaning rather than contradicting it.

The new exceptions need System. The file imports only Refit and System.Collections.Generic today, so I will add "using System;" between them to keep the existing ordinal ordering. The Page and PageBySelection doc comments also get a sentence each about what they now reject, so the comments stay true.

Compatibility check: the crawler base builds its arguments with IncludeContent, IncludeChildren and IncludeAttributes. None of those change, so its resources value stays "content,children,attributes" (in the set's order) exactly as today. The interface method that takes the arguments is untouched, and the AliasAs names and property types are untouched, so the query keys Refit emits are the same. Callers that pass clean, positive values see no difference. The behaviour a caller could notice is limited to four things. Blank and padded list entries are cleaned up. Comma-bearing entries are split and deduplicated by piece. Negative page indexes, non-positive page sizes and missing selection ids now throw instead of being sent. Blank filter and facet view keys are no longer sent.

For tests, I want to pin down the following. ExpandRelations("a", " a", "") gives Relations equal to "a". ExpandRelations("a,b", "a") gives a relation set of exactly a and b, with no third entry. ExpandRelations(null) and Select() leave their getters returning null. Select(" name ", "name") gives "name". Page(-1, 10) throws ArgumentOutOfRangeException with paramName "page". Page(0, 0) and PageBySelection("id", -5) throw with paramName "pageSize". PageBySelection(null, 20) and PageBySelection("  ", 20) throw ArgumentException with paramName "selectedId".

Several other cases are worth covering. Page(0, null) succeeds with PageIndex 0 and PageSize null. After a successful Page(2, 50), a failing PageBySelection(null, 20) leaves PageIndex 2, PageSize 50 and PageSelectedId null, which shows that nothing was mutated. SetFilter("   ") leaves Filter null, while SetFilter("name eq 'x'") keeps the string exactly. And SetFilter("x") followed by SetFilter(null) still clears it.

Since assertions on joined strings depend on HashSet enumeration order, the multi-element cases should compare the split result as a set, not as a fixed string. Single-element results can be compared directly. This does not change anything in production code, but it keeps the tests from relying on an ordering the set does not guarantee.

@@ -6,6 +6,7 @@
  * asked for are sent.
  */
 using Refit;
+using System;
 using System.Collections.Generic;
 
 namespace Evvitor.Service.Core.EvvitorApi
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Sets drop duplicates, so calling IncludeChildren twice or ExpandRelations("a", "a")
-        /// still yields a single "children" or "a" in the joined value.
+        /// still yields a single "children" or "a" in the joined value. Entries passed to
+        /// ExpandRelations and Select are split on commas and trimmed, and blank pieces are
+        /// skipped, so ExpandRelations("a,b", " a ", "") also yields just "a" and "b".
         /// </summary>
         private readonly HashSet<string> _relations = new HashSet<string>();
         private readonly HashSet<string> _resources = new HashSet<string>();
@@ -61,7 +64,7 @@
 
         public ElementsQueryArgs ExpandRelations(params string[] relations)
         {
-            foreach (var r in relations) _relations.Add(r);
+            AddEntries(_relations, relations);
             return this;
         }
 
@@ -110,10 +113,18 @@
         /// <summary>
         /// Page and PageBySelection exclude each other because each clears the other's key. Page(2,
         /// 50) sends $page=2 and $pageSize=50 with no $pageSelectionKey, and whichever is called
-        /// last wins.
+        /// last wins. A negative page or a pageSize that is not greater than zero is rejected
+        /// before any value changes.
         /// </summary>
         public ElementsQueryArgs Page(int page, int? pageSize)
         {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page index cannot be negative.");
+            }
+
+            ValidatePageSize(pageSize);
+
             PageIndex = page;
             PageSize = pageSize;
             PageSelectedId = null;
@@ -122,10 +133,18 @@
 
         /// <summary>
         /// Pages by a selected element id instead of an index. A null pageSize leaves $pageSize
-        /// unset.
+        /// unset. A null or blank selectedId, or a pageSize that is not greater than zero, is
+        /// rejected before any value changes.
         /// </summary>
         public ElementsQueryArgs PageBySelection(string selectedId, int? pageSize)
         {
+            if (string.IsNullOrWhiteSpace(selectedId))
+            {
+                throw new ArgumentException("A selected element id is required to page by selection.", nameof(selectedId));
+            }
+
+            ValidatePageSize(pageSize);
+
             PageIndex = null;
             PageSize = pageSize;
             PageSelectedId = selectedId;
@@ -134,13 +153,13 @@
 
         public ElementsQueryArgs Select(params string[] properties)
         {
-            foreach (var r in properties) _select.Add(r);
+            AddEntries(_select, properties);
             return this;
         }
 
         public ElementsQueryArgs SetFilter(string filter)
         {
-            Filter = filter;
+            Filter = NullIfBlank(filter);
             return this;
         }
 
@@ -152,8 +171,45 @@
 
         public ElementsQueryArgs SetPreferredFacetViewKey(string preferredFacetViewKey)
         {
-            PreferredFacetViewKey = preferredFacetViewKey;
-            return this;
+            PreferredFacetViewKey = NullIfBlank(preferredFacetViewKey);
+            return this;
+        }
+
+        /// <summary>
+        /// Splits each entry on commas, trims the pieces and adds the non-empty ones, so the
+        /// joined value never holds empty slots or padded duplicates. A null array or entry adds
+        /// nothing.
+        /// </summary>
+        private static void AddEntries(HashSet<string> target, string[] entries)
+        {
+            if (entries == null) return;
+
+            foreach (var entry in entries)
+            {
+                if (entry == null) continue;
+
+                foreach (var part in entry.Split(','))
+                {
+                    var value = part.Trim();
+                    if (value.Length > 0) target.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blank scalars are treated as unset so that no empty query value is sent.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static void ValidatePageSize(int? pageSize)
+        {
+            if (pageSize.HasValue && pageSize.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+            }
         }
     }
 }
